Resolving entity-qualified names to suffixed columns goes wrong on some names. If the entity and the field overlap in a column name, for example the name "Order.Qty.Qty" against a column "Order.Qty", the lookup throws instead of reporting no match. That exception also escapes HasFieldForAssignment and GetContributingSources. A name with an empty entity such as ".Qty" gets quietly resolved to another entity's column, and matching depends on the current culture. The lookup should report no match in these cases and compare names exactly, so that probing a record for a field is always safe.

GetColumn first tries the exact column "Entity.Field". If that fails, it scans the columns with one predicate. The predicate needs the column name to start with point.Entity and end with "." plus point.Field. It then takes Substring(point.Entity.Length, ColumnName.Length - Entity.Length - Field.Length - 1) and checks that the table name ends with that piece. The length argument is computed without any check that the entity and ".Field" actually fit side by side in the column name. When they share characters, the length is negative and Substring throws ArgumentOutOfRangeException from inside the lambda.

Here is how that happens. GetColumnName splits at the last dot, so the name "Order.Qty.Qty" becomes entity "Order.Qty" and field "Qty". The exact lookup for "Order.Qty.Qty" finds nothing. Now take the column "Order.Qty": it starts with "Order.Qty" and ends with ".Qty", so both cheap checks pass. The length is then 9 - 9 - 3 - 1 = -4, and the lookup throws. From the string indexer this comes out as an ArgumentOutOfRangeException, not the usual complaint about an unknown column. Worse, HasFieldForAssignment is meant to answer a yes/no question, and it throws. GetContributingSources calls it on each source's assignments until one matches, so one such assignment point breaks the whole scan.

The second weakness is the empty entity. GetColumnName accepts any name with a dot, including one that starts with it. For ".Qty" the entity is "" and the field is "Qty". StartsWith("") is always true. So in a table "OrderLines" with a column "Lines.Qty", the length is 9 - 0 - 3 - 1 = 5, the piece is Substring(0, 5) = "Lines", and the table name ends with "Lines". The name ".Qty" therefore resolves to "Lines.Qty", a column of an entity the caller never named. A trailing dot gives an empty field in the same way, and then any column ending in "." qualifies on its field test alone.

The third weakness is subtler. StartsWith and EndsWith without a comparison argument compare by the current culture. A culture-sensitive comparison can call two strings equal when their lengths differ, for instance when one contains characters the culture ignores. The Substring positions, however, come from the raw Length of point.Entity and point.Field. If the comparison matched a prefix of a different length, the offsets no longer line up, and the piece checked against the table name is cut in the wrong place. Column and table names are identifiers, so an ordinal comparison is the right meaning. It also makes the arithmetic sound.

I considered patching the lambda in place with a Math.Max or a length test in front of Substring. That would stop the crash, but the predicate would grow into four or five conditions chained in one expression, with the reasoning buried in a comment above it. I would rather move the suffix test into a small protected static helper, IsSuffixedColumn, that takes the column name, entity, field and table name. The helper can then check one condition per line, each with its own early return. GetColumn keeps its shape: exact name first, then FirstOrDefault over the columns with the helper as predicate. The worked example moves into the helper, next to the Substring it explains.

The order of the checks inside the helper matters. I keep the ordinal StartsWith and EndsWith first, so a null entity or field still fails the same way it does today and I add no new null handling. Next I reject an empty entity or an empty field. Then I compute the suffix length and require it to be greater than zero. A negative length is the overlap case. A length of zero means the column is exactly entity + "." + field, which the exact lookup in GetColumn has already tried, so refusing it here loses nothing. Only after all that does the helper take the Substring and test the table name's ending, ordinally.

The empty-entity check belongs in the fallback, not in front of the exact lookup. If a table really has a column literally named ".Qty", then an assignment point with entity "" and field "Qty" should still find it by its exact name, as it does today. Only the suffix guessing should refuse to work without an entity. For GetColumnName nothing else has to change: when GetColumn returns null, the name is kept as given. So ".Qty" now reaches the DataRow indexer unchanged and finds a column of that exact name or none at all.

The new behaviour on the same examples: "Order.Qty.Qty" against the column "Order.Qty" gives a suffix length of -4, the helper returns false, GetColumn returns null, and GetColumnName keeps "Order.Qty.Qty". The row indexer then reports a missing column, as it does for any unknown name, and HasFieldForAssignment for that point returns false. ".Qty" in table "OrderLines" no longer maps to "Lines.Qty". The documented case still works: entity "OrderLines", field "Qty" and column "OrderLinesLines.Qty" give a suffix length of 5, the piece "Lines", and a match against table "OrderLineLines".

Callers will notice these differences. Overlapping names now report no column instead of throwing. Names with an empty entity or field only match a column with exactly that name. Matching no longer varies with the thread's culture. The int indexer, GetFieldType, the relation methods and equality do not touch GetColumn and are unaffected. The collection code that wraps rows with new DataRowRecord(row) or the explicit cast goes through the constructor, which stays as it is.

Several comments need updating. The header comment should say that matching is ordinal and that the suffix must be non-empty. The doc on GetColumn should say when it returns null. The doc on GetColumnName should say that a leading or trailing dot resolves only to an exact column. HasFieldForAssignment gets a short summary stating that it answers false, never throwing, when nothing matches, because GetContributingSources relies on that.

A test should pin down four things. First, a table with column "Order.Qty": HasFieldForAssignment for entity "Order.Qty", field "Qty" must return false, and the string indexer on "Order.Qty.Qty" must raise the DataRow's missing-column error rather than ArgumentOutOfRangeException. Second, in table "OrderLines" with column "Lines.Qty", reading ".Qty" must not return that column's value. Third, the existing "OrderLinesLines.Qty" in "OrderLineLines" case must still resolve. Fourth, a map with one overlapping assignment must still produce a contributing-sources list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Exposes one DataRow as a record, reading fields by column name, index or assignment point.
  * Entity-qualified names are resolved to the table's actual columns even when the entity name in
- * the column carries a suffix. Child rows are reached through the DataSet relations that have this
+ * the column carries a non-empty suffix; names are compared ordinally, and a name that cannot be
+ * resolved is reported as no match rather than an error. Child rows are reached through the DataSet relations that have this
  * row's table as parent.
  */
 using System;
@@ -45,28 +46,52 @@
         /// <summary>
         /// Columns are named "Entity.Field"; in a relative's table the entity carries the suffix
         /// the table name ends with, e.g. "OrderLinesLines.Qty" in table "OrderLineLines".
+        /// Null when no column has the exact name and no column passes IsSuffixedColumn.
         /// </summary>
         protected DataColumn GetColumn(IAssignmentPoint point)
         {
             var table = _row.Table;
             // The exact "Entity.Field" name is tried first. Otherwise a column is accepted if it
-            // starts with the entity, ends with "." plus the field, and the part between them is a
-            // suffix of the table name. For example, with entity "OrderLines" and field "Qty", the
-            // column "OrderLinesLines.Qty" (19 chars) gives Substring(10, 19-10-3-1) = "Lines",
-            // and table "OrderLineLines" ends with "Lines". Null means no column matched.
+            // is the entity, then a suffix of the table name, then "." plus the field.
             return table.Columns[point.Entity + "." + point.Field] ?? table.Columns.Cast<DataColumn>().FirstOrDefault(c =>
-                c.ColumnName.StartsWith(point.Entity) && c.ColumnName.EndsWith("." + point.Field) &&
-                table.TableName.EndsWith(c.ColumnName.Substring(point.Entity.Length, c.ColumnName.Length - point.Entity.Length - point.Field.Length - 1)));
+                IsSuffixedColumn(c.ColumnName, point.Entity, point.Field, table.TableName));
+        }
+
+        /// <summary>
+        /// True when columnName is entity, then a non-empty suffix that tableName ends with, then
+        /// "." and field. All comparisons are ordinal; an empty entity or field never matches.
+        /// </summary>
+        protected static bool IsSuffixedColumn(string columnName, string entity, string field, string tableName)
+        {
+            if (!columnName.StartsWith(entity, StringComparison.Ordinal) || !columnName.EndsWith("." + field, StringComparison.Ordinal))
+                return false;
+            // Without an entity every column would start with it, and without a field every
+            // column ending in "." would qualify, so neither is guessed at.
+            if (entity.Length == 0 || field.Length == 0)
+                return false;
+            // The entity and "." plus the field must fit side by side. When they overlap, as
+            // entity "Order.Qty" and field "Qty" do in column "Order.Qty", the length is negative;
+            // zero means the exact name, which GetColumn has already tried.
+            var suffixLength = columnName.Length - entity.Length - field.Length - 1;
+            if (suffixLength <= 0)
+                return false;
+            // For example, with entity "OrderLines" and field "Qty", the column
+            // "OrderLinesLines.Qty" (19 chars) gives Substring(10, 19-10-3-1) = "Lines", and
+            // table "OrderLineLines" ends with "Lines".
+            var suffix = columnName.Substring(entity.Length, suffixLength);
+            return tableName.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// A name "Entity.Field" is found as an assignment point's column is; any other name stays as given.
+        /// A name that starts or ends with the dot has an empty entity or field and so resolves
+        /// only to a column of exactly that name.
         /// </summary>
         protected string GetColumnName(string fieldName)
         {
             var dot = fieldName.LastIndexOf('.');
             // The name is split at the last dot, so "A.B.C" is treated as entity "A.B" and field
-            // "C".
+            // "C". "A.B.B" against a column "A.B" overlaps and finds no column, so it stays as given.
             var column = dot < 0 ? null : GetColumn(new AssignmentPoint(false, fieldName.Substring(0, dot), fieldName.Substring(dot + 1)));
             return column == null ? fieldName : column.ColumnName;
         }
@@ -110,6 +135,9 @@
             return relation != null && relation.ParentTable == _row.Table ? relation : null;
         }
 
+        /// <summary>
+        /// False, rather than an exception, when no column matches the point.
+        /// </summary>
         public bool HasFieldForAssignment(IAssignmentPoint point) { return GetColumn(point) != null; }
         public object GetValueForAssignment(IAssignmentPoint point) { return this[point]; }
 
